All seven data contracts in the portal's contract file spell out the same XML namespace by hand. A slip in one copy would still compile but silently move that contract to another wire namespace. State the value once, with every contract's serialized form unchanged.

Each of the seven classes, from CommunicationPhr to AddressType, carries a DataContract attribute with its own copy of the same namespace literal. Nothing ties the copies together. The value is part of the wire format, so the compiler is no help if one copy drifts: a wrong letter is still a valid string. I want one declaration that all seven attributes refer to.

An attribute argument has to be a compile-time constant, so a const string is the natural holder. The DataExchange namespace block is empty today and sits above all the contracts, which makes it a good home for a small internal static class, PortalXmlNamespace, with a single Uri constant. The file probably needs no new import, since its header should already bring that namespace in. Keeping the class internal adds nothing to the public surface of the assembly. I also consider a common base class that carries the attribute, because every contract implements IExtensibleDataObject as well. I reject it: DataContract settings are not inherited, and a new base type would show up in the exported schema.

The compiler folds the constant into the attribute, so the result is the same as now. For Phone, the Namespace property of its DataContract attribute holds the shared literal today, and it holds the identical string when it comes from PortalXmlNamespace.Uri. The difference shows with a mistake. If someone drops a letter from the literal on Phone today, Phone alone changes namespace and the other six do not. With the constant, a misspelt reference to Uri fails to compile.

Callers see no change. PayStatementInfo still exposes a PayStatementResponse, and the chart proxy still gets its PhrAdvanceDirective array from GetAdvanceDirectives. The remaining risk is that editing the constant now moves all seven contracts at once, so its comment should say that it belongs to the wire format. A useful test reads the DataContract attribute of each of the seven types by reflection and compares Namespace with a literal written in the test itself, so that an accidental change to the constant is caught too.

@@ -19,6 +19,14 @@
 using GalraNo.PatientPortal.Contract.ClaimEncounter;
 namespace GalraNo.PatientPortal.Contract.DataExchange
 {
+    /// <summary>
+    /// The XML namespace shared by every data contract in this file. It is part of the wire
+    /// format, so changing it changes all of those contracts for existing clients.
+    /// </summary>
+    internal static class PortalXmlNamespace
+    {
+        public const String Uri = "http://www.galrano.com/PatientPortal";
+    }
 }
 
 namespace GalraNo.PatientPortal.Contract.PHR
@@ -27,7 +35,7 @@
     /// Several timestamps come in pairs, such as SentWhen and SentWhenTz. Each is a separate
     /// DateTime member and nothing here links the two, so each one has to be set on its own.
     /// </summary>
-    [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
+    [DataContract(Namespace = PortalXmlNamespace.Uri)]
     public class CommunicationPhr : IExtensibleDataObject
     {
         #region Fields
@@ -168,7 +176,7 @@
     /// StatementPaymentId and PaymentResponseMessage are plain strings with no rule tying them to
     /// either flag.
     /// </summary>
-    [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
+    [DataContract(Namespace = PortalXmlNamespace.Uri)]
     public class StatementPaymentResponse : IExtensibleDataObject
     {
         #region Fields
@@ -194,7 +202,7 @@
         #endregion 
     }
 
-    [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
+    [DataContract(Namespace = PortalXmlNamespace.Uri)]
     public class PayStatementResponse : IExtensibleDataObject
     {
         #region Fields
@@ -234,7 +242,7 @@
         #endregion 
     }
 
-    [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
+    [DataContract(Namespace = PortalXmlNamespace.Uri)]
     public class PayStatementException : IExtensibleDataObject
     {
         #region Fields
@@ -255,7 +263,7 @@
 
 namespace GalraNo.PatientPortal.Contract.PatientChart
 {
-    [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
+    [DataContract(Namespace = PortalXmlNamespace.Uri)]
     public class PhrAdvanceDirective : IExtensibleDataObject
     {
         #region Fields
@@ -316,7 +324,7 @@
 
 namespace GalraNo.PatientPortal.Contract.Account
 {   
-    [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
+    [DataContract(Namespace = PortalXmlNamespace.Uri)]
     public class Phone : IExtensibleDataObject
     {
         #region Fields
@@ -372,7 +380,7 @@
     /// AddressType is an id and name pair with no column mapping, unlike Phone and
     /// PhrAdvanceDirective.
     /// </summary>
-    [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
+    [DataContract(Namespace = PortalXmlNamespace.Uri)]
     public class AddressType : IExtensibleDataObject
     {
         #region Fields
